Asking for the members of a fixed hot-connect group also returns slaves that belong to no group, just because they are wired below one of its members. The result should hold only slaves that really belong to the named group, so nobody edits a group from a wrong list.

The member search starts at the group's master and goes down the linked output ports with an explicit stack. Each popped node goes straight into groupMemberList, and the only filter is the condition on the push: a child is followed when its Group is null or when it is not a group master. That condition answers where to stop walking, not who is a member, yet the code uses it for both. An ungrouped slave below a member is therefore reported as a member itself.

Take master G, then member A, then an ungrouped slave S, all in one chain. Today the list is G, A, S. With the name check it is G, A. If a further member B of the same group hangs below S, today's list is G, A, S, B and the new one is G, A, B.

That second case is why I leave the push condition alone. Refusing to push children without a group looks simpler, but it would cut the walk at S and lose B, which does carry the group's name. Keeping the walk as it is and testing Group.GroupName at the moment of adding separates the two questions. It also leaves out a non-master node of a different group, which the present condition lets through. The order of the remaining entries does not change, because nodes are still popped in the same sequence. The comments that say every popped node is added and that ungrouped children are included have to change too.

Callers will notice that ungrouped slaves vanish from the result, which is the intent. One thing still has to be checked: whether sub-devices of a grouped slave carry the group themselves, since any without it will no longer be listed. A test should pin down the chain with S at the end, the chain with B behind S, and a following group's master that still ends the walk.

@@ -322,13 +322,19 @@
 
             //開始查詢該Node底下的節點
             Stack<NodeInfo_ECAT_DeviceBase> searchNodeList = new Stack<NodeInfo_ECAT_DeviceBase>();
-            // This is a depth-first walk with an explicit stack, and each popped node is added to
-            // the result.
+            // This is a depth-first walk with an explicit stack. Every popped node is expanded,
+            // but only nodes that carry this group's name are added to the result.
             searchNodeList.Push(nodeInfo);
             while (searchNodeList.Count > 0)
             {
                 NodeInfo_ECAT_DeviceBase currentNodeInfo = searchNodeList.Pop();
-                groupMemberList.Add(currentNodeInfo);
+
+                // Being wired below the master is not enough: a slave without a group, or one of
+                // another group, can hang here without being a member.
+                if (currentNodeInfo.Group != null && currentNodeInfo.Group.GroupName == groupName)
+                {
+                    groupMemberList.Add(currentNodeInfo);
+                }
 
                 // Only output ports with a link are followed. They are reversed before pushing so
                 // the first port is popped first: with output ports B, C and D linked, the pushes
@@ -337,7 +343,9 @@
                 {
                     NodeInfo_ECAT_DeviceBase attachedNodeInfo = currentPort.ConnectTo.Node as NodeInfo_ECAT_DeviceBase;
                     // Only a child that is itself a group master stops the walk, which cuts off
-                    // the next group. Children with no group at all are included too.
+                    // the next group. Children with no group at all are walked through, so that
+                    // members behind them are still found, but the name check above leaves them
+                    // out of the result.
                     if (attachedNodeInfo.Group == null || attachedNodeInfo.Group.IsGroupMaster == false)
                     {
                         searchNodeList.Push(attachedNodeInfo);
